Changing the category, description or rectangle of an existing image annotation currently means removing it and adding it again. If the add then rejects the new graphic, the old annotation is already lost. Callers need a single operation that swaps an annotation for a new one of the same name, leaves the old one in place when the input is invalid, and refuses names that belong to no annotation.

AddImageAnnotation only creates annotations. When the image record already holds a subrecord under annotation.AnnotationName, it throws ArgumentException with the RkVerificationData_KeyNotUnique text, so it cannot be used to correct a category or move a rectangle. The remaining route is RemoveImageAnnotation followed by AddImageAnnotation. The weakness of that sequence is its order: the check that the graphic is exactly a CogRectangle runs inside the add, after the caller has already deleted the old record.

Take an annotation named "Scratch1" that is already stored, and a new one with the same name whose Graphic is a CogCircle. Today, adding it directly fails because the key is not unique. Removing "Scratch1" first gets past that check, but the add then throws RkVerificationData_NotCogRectangle and nothing is left under "Scratch1". With ReplaceImageAnnotation, the same input throws the same NotCogRectangle error before anything is removed, so the old "Scratch1" stays. If the Graphic is a CogRectangle instead, the old record goes and the new one is stored under the same name.

I prefer a separate method to letting AddImageAnnotation overwrite, because callers may rely on the duplicate-name exception to catch mistakes. Writing new values into the existing child records would be another way, but it depends on whether record content can be set through ICogRecord, which I would have to check. Removing the record and then calling AddImageAnnotation keeps a single place that builds the annotation record. The cost is that the replacement probably ends up last among the subrecords, so the doc comment warns that the position can change.

Both methods need the graphic check, so I move it into a private helper, CheckAnnotationGraphic, with the same condition and the same message. AddImageAnnotation calls it after the null and duplicate-key checks, so its exceptions keep their order. A null Graphic still passes in both methods. ReplaceImageAnnotation also looks at the ContentType of the existing subrecord: a key that is missing, or that belongs to something other than a CogRectangle record, gives RkVerificationData_KeyNotFound. Otherwise a name that happens to match an unrelated child of the image record would destroy that child. The header comment counts the methods that act on mRecord, so it has to mention the new one.

CogVerificationParamsInputsContainer exposes this container through its InputImage property, so its users can reach the new method without any change there. A test should replace an annotation and read back the new category, description and graphic, with only one entry under that name. It should also pin down that an unsupported graphic throws and leaves the old annotation readable, that an unknown name throws and adds nothing, and that a subrecord of another content type survives an attempt to replace it. A null argument should give ArgumentNullException, and a null Graphic should be accepted as it is when adding.

@@ -2,7 +2,8 @@
  * Treats the subrecords of an input-image record as a list of rectangle annotations, each stored
  * as a record keyed by its name with Category and Description child records. AddImageAnnotation
  * writes that shape and GetImageAnnotations reads it back into CogVerificationImageAnnotation
- * objects. RemoveImageAnnotation deletes by key. All three act directly on mRecord, the record
+ * objects. RemoveImageAnnotation deletes by key, and ReplaceImageAnnotation swaps an existing
+ * annotation for a new one of the same name. All four act directly on mRecord, the record
  * passed to the constructor.
  */
 using System;
@@ -70,13 +71,7 @@
             {
                 throw new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyNotUnique", annotation.AnnotationName));
             }
-            else if (null != annotation.Graphic && 
-                typeof(CogRectangle) != annotation.Graphic.GetType())
-            {
-                // The comparison is on the exact runtime type, so a subclass of CogRectangle is
-                // also rejected. A null graphic is allowed.
-                throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_NotCogRectangle"));
-            }
+            CheckAnnotationGraphic(annotation);
 
             // With a null graphic, the content type is still CogRectangle, so GetImageAnnotations
             // returns that annotation with a null Graphic.
@@ -111,6 +106,40 @@
         }
 
         /// <summary>
+        /// Replace the image annotation that has the same name as the given one. The old record is
+        /// removed before the new one is added, so its position among the subrecords can change.
+        /// </summary>
+        public void ReplaceImageAnnotation(CogVerificationImageAnnotation annotation)
+        {
+            ICogRecord paramsInputsImageRecord = this.mRecord;
+            if (annotation == null)
+            {
+                throw new ArgumentNullException("annotation");
+            }
+            else if (!paramsInputsImageRecord.SubRecords.ContainsKey(annotation.AnnotationName) ||
+                typeof(CogRectangle) != paramsInputsImageRecord.SubRecords[annotation.AnnotationName].ContentType)
+            {
+                // A subrecord that is not a rectangle annotation must not be overwritten.
+                throw new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyNotFound", annotation.AnnotationName));
+            }
+            // Check the graphic before removing, so that a rejected one leaves the old annotation.
+            CheckAnnotationGraphic(annotation);
+            paramsInputsImageRecord.SubRecords.Remove(annotation.AnnotationName);
+            AddImageAnnotation(annotation);
+        }
+
+        private static void CheckAnnotationGraphic(CogVerificationImageAnnotation annotation)
+        {
+            // The comparison is on the exact runtime type, so a subclass of CogRectangle is
+            // also rejected. A null graphic is allowed.
+            if (null != annotation.Graphic &&
+                typeof(CogRectangle) != annotation.Graphic.GetType())
+            {
+                throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_NotCogRectangle"));
+            }
+        }
+
+        /// <summary>
         /// Remove an image annotation using the annotationName identifier
         /// </summary>
         public void RemoveImageAnnotation(string annotationName)
